The step that puts a listener into its asynchronous accept is written out in full both when a listener starts and when it takes the next connection. Keep it in one place so the two cannot drift apart, with no change in behaviour.

A listener enters an asynchronous accept at two moments: right after Listen in StartLocalServer, and again in AcceptCallback under the comment about accepting the next connection. Both spell out the same statement, a BeginAccept with AcceptCallback as the delegate and a new AcceptState filled from the local listener and para. Nothing ties the copies together. If AcceptState gains a field and only the start path sets it, the first connection carries it and every later one does not, which is easy to miss when trying the server with a single client.

I want one private method that takes the listener and its parameters and issues the accept, called from both places. AcceptCallback could instead hand its existing acceptState back to BeginAccept, but then successive accepts would share one state object where today each gets its own. Nothing needs that change, so the method builds a fresh AcceptState on every call. Taking listener and para as arguments also suits StartLocalServer, which has no state object yet at that point.

Ordering and failures matter most here. The call stays exactly where the statement is now: after Listen and before the listener is returned in one case, before the receive buffer size is read in the other. The new method catches nothing, so an exception from BeginAccept still surfaces at the same point in each caller and meets whatever handling is there. The signatures of StartLocalServer and AcceptCallback do not move, and the code that constructs SocketTcpServer and holds it as an ITcpServer is unaffected.

Take a listener L started with parameters P on port 9000. Today the start passes a state holding L and P, and the first accepted connection leads to a second, separate state, again holding L and P. With the shared method both states hold the same values and are still separate objects. A test should start a server on a free port, make two connections one after the other with different messages, and check that RequestAccepted is raised for each; the second covers the re-arming path.

@@ -314,10 +314,7 @@
                 }
 
                 // Accept the next connection.
-                listener.BeginAccept(new AsyncCallback(AcceptCallback), new AcceptState {
-                    listener = listener,
-                    para = para,
-                });
+                BeginAcceptConnection(listener, para);
 
                 // Create the state object.
                 int bufferSize = this.bufferSize;
@@ -358,6 +355,18 @@
             }
         }
 
+        /// <summary>
+        /// Arms one asynchronous accept on the listener, with a new AcceptState for each call.
+        /// Exceptions from BeginAccept reach the caller.
+        /// </summary>
+        private void BeginAcceptConnection(Socket listener, TcpServerParameters para)
+        {
+            listener.BeginAccept(new AsyncCallback(AcceptCallback), new AcceptState {
+                listener = listener,
+                para = para,
+            });
+        }
+
         private Socket StartLocalServer(TcpServerParameters para)
         {
             IPAddress ipAddress = para.Address;
@@ -379,10 +388,7 @@
                 listener.Listen(maxActiveSockets);
 
                 // Start an asynchronous socket to listen for connections.
-                listener.BeginAccept(new AsyncCallback(AcceptCallback), new AcceptState {
-                    listener = listener,
-                    para = para,
-                });
+                BeginAcceptConnection(listener, para);
 
                 return listener;
             }
